If any one of the old asset bundle registrations fails partway through the list, nothing registered before it gets saved, because the save is only reached when every entry succeeds. Whatever was registered before the failure should still be persisted, and the failure should still reach the caller.

SetRemoveOldAssetBundle registers each bundle name with a version string and calls Save on assetbundleInfo as its last statement. The comment above Save explains that the whole list is persisted together, which holds only if control gets that far. Any exception from a RemoveAssetBundleItemOldVersionCheck call leaves the method at once, so Save is skipped and the entries already handled are probably changed in memory only. The entries look independent of each other: each names one bundle and version, and only window_common_jp is listed twice, with the same version both times, so I see no reason for one bad entry to cost the earlier ones their save.

I want Save in a finally block. Catching around each registration would let later entries run too, but it would hide the failure or force me to invent a reporting policy. Saving after every entry would also keep progress, but at the price of a write per bundle. Wrapping the long list in a try would reindent all of it, so I move the list into a private method, RegisterOldAssetBundles, and let the public method call it and then save. The registrations stay above the save in the source, so new ones still go in the same list.

Take "Android" with "201704101618" succeeding and "assets/resources/sound/se" with "201703301735" throwing. Today the exception leaves before Save, and the Android registration is not persisted by this call. With the new arrangement Save runs first, then the same exception continues to the caller. When nothing throws, the registrations run in the same order and Save runs once at the end, as now.

The login Root calls SetRemoveOldAssetBundle with no arguments, so its name and signature stay as they are. One edge remains: if Save itself throws while a registration failure is on its way out, the caller gets the Save exception instead. Entries after the failing one are still not registered in that call. A test should make a middle registration throw and pin that Save is called exactly once and that the exception still surfaces, plus the plain success path. The comment about Save needs to state the new guarantee.

@@ -18,9 +18,9 @@
     public class RemoveOldAssetBundle
     {
         /// <summary>
-        /// AssetBundle削除データを設定する
+        /// AssetBundle削除データを登録する（保存は呼び出し元で行う）
         /// </summary>
-        public static void SetRemoveOldAssetBundle()
+        private static void RegisterOldAssetBundles()
         {
             // Android Eff_Family_30m_B_01
             Backup.BackupData.assetbundleInfo.RemoveAssetBundleItemOldVersionCheck("Android", "201704101618");
@@ -60,10 +60,23 @@
             Backup.BackupData.assetbundleInfo.RemoveAssetBundleItemOldVersionCheck("assets/resources/programtext/networkerror_jp", "201702281733");
             // 201704190251 音楽経由でSEの再生を止める処理を実装はしたが、音楽AssetBundleに含まれるSEは止められない感じ？
             Backup.BackupData.assetbundleInfo.RemoveAssetBundleItemOldVersionCheck("assets/resources/sound/se", "201703301735");
+        }
 
-            // Save runs once, after every registration, so the whole list is persisted together; a
-            // registration placed after this line would not be saved by this call.
-            Backup.BackupData.assetbundleInfo.Save();
+        /// <summary>
+        /// AssetBundle削除データを設定する
+        /// </summary>
+        public static void SetRemoveOldAssetBundle()
+        {
+            try
+            {
+                RegisterOldAssetBundles();
+            }
+            finally
+            {
+                // Save runs once, after the registrations, even when one of them throws, so the
+                // entries registered before the failure are still persisted.
+                Backup.BackupData.assetbundleInfo.Save();
+            }
         }
 
     }
